When an audit trail item is created for a key whose trail is already loaded, it lands at the bottom of the list, below the oldest entry, although the list otherwise runs newest first. Users have to scroll past everything to find what was just recorded. A created item should take its place by date straight away, without the trail being fetched again.

CreateAuditTrailItem has two outcomes once the item is stored: it reloads the trail with a default filter, or, when the data is already loaded, it hands the stored item to AddEntity. The second path pays no attention to the item's date. The class summary says the item is appended, so a fresh entry ends up last. The loader is probably what establishes newest-first order, since the summary speaks of keeping the newest N lines, and the append breaks that order for anything newer than the last row.

I want the loaded path to finish with the item in its date position. Reloading would also sort it, but it costs another fetch, and with the default filter it could replace the selection the user is looking at. Calling Insert on Entities directly would avoid the extra step, but it would bypass AddEntity, and the base class may do bookkeeping there. So I keep AddEntity as the way in and then use Move, which ObservableCollection already offers, to shift the item. That lives in a small private helper, AddEntityByDate, and the loaded branch calls it.

Take a loaded list with entries at 10:00, 09:00 and 08:00. Creating one at 11:00 today gives 10:00, 09:00, 08:00, 11:00. With the helper the item starts at index 3, the scan stops at index 0 because 10:00 is not later than 11:00, and the result is 11:00, 10:00, 09:00, 08:00. A backdated item at 08:30 passes 10:00 and 09:00, stops at index 2, and lands between 09:00 and 08:00 instead of at the end.

An item older than everything scans up to its own index and is not moved, and an empty list needs no move either. For equal timestamps the strict comparison stops at the first match, so the item just created goes above the existing one; a later reload may order such a tie differently, depending on how the store returns them. If IndexOf returned -1, neither the loop nor the move would run, so the helper degrades to a plain add. Anything observing the collection will now see an add followed by a move when the position changes, and bound views should be checked for handling that. The new item is still added whatever filter produced the list; I leave that alone, because this is only about position.

The method signature and the returned item stay the same, and AppController, which registers the service through its parameterless constructor, is unaffected. The class summary has to stop saying that the item is appended. Tests should load a trail, create a newest, a middle and an oldest item, and check the order each time, plus a tie and a first item in an empty list. They should also confirm that the loaded path does not ask the transceiver for the trail again.

@@ -3,8 +3,8 @@
  * fetched through a lazily resolved transceiver. _idKeyAuditTrail and DataLoaded together describe
  * what the cache holds. GetAuditTrailByKey always reloads and applies the caller's filter, which
  * keeps the whole trail, the newest N lines, or a date window. CreateAuditTrailItem persists an
- * item and then either reloads with a default filter or appends the item. DeleteKeyAuditTrail and
- * Reset drop the cache.
+ * item and then either reloads with a default filter or adds the item at its position by date,
+ * newest first. DeleteKeyAuditTrail and Reset drop the cache.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.AuditTrailList;
@@ -92,8 +92,8 @@
             }
             else
             {
-                // If the data is loaded, then the new item is added to the list
-                AddEntity(newItem);
+                // If the data is loaded, then the new item is added to the list at its position by date
+                AddEntityByDate(newItem);
             }
 
             return newItem;
@@ -124,6 +124,29 @@
         #endregion // PublicMethods
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Adds an item to Entities and moves it to its position by date, newest first.
+        /// An item with the same date as an existing one is placed above it.
+        /// </summary>
+        private void AddEntityByDate(KeyAuditTrailItem newItem)
+        {
+            AddEntity(newItem);
+
+            int currentIndex = Entities.IndexOf(newItem);
+            int targetIndex = 0;
+
+            // Skip the items that are more recent than the new one.
+            while (targetIndex < currentIndex && Entities[targetIndex].DateTime > newItem.DateTime)
+            {
+                targetIndex++;
+            }
+
+            if (targetIndex < currentIndex)
+            {
+                Entities.Move(currentIndex, targetIndex);
+            }
+        }
 
         private void LoadAuditTrail(int idSystem, int idKey, AuditTrailOptionsParameter filter)
         {
